The navigator object that page scripts see reports fixed identity values: app code name, app name, app version, base version, language, cookie support and Java support. Today each value is buried in its own eight-line getter, scattered among the properties that compute their results at read time. Bumping the version strings for a release means hunting through the class, and it is hard to tell at a glance which values are constant. The fixed values should sit together in one obvious place, with short accessors. Nothing a script or test reads may change.

The class exists to hand the scripting engine a browser-like navigator. Some of its members do real work. The geolocation getter creates its object lazily and keeps it. onLine builds a fresh network service on every read. platform asks Device.OS. userAgent reads the APIClient on the context. The rest return literals that never change: appCodeName, appName, appVersion "1.2", baseVersion "1.7.0", cookieEnabled true, language "en-US", and javaEnabled(), which returns false.

The awkward part is how those literals are laid out. Each one gets a property with an opening brace, a get keyword, another brace, a return of the literal, and two closing braces. That is eight lines per value to express one constant. The result is that the version strings, which change with each release, sit several screens apart, with the private AppInfo property between appName and appVersion. A maintainer preparing a release has to find "1.2" and "1.7.0" separately. Nothing in the layout tells them these belong together, or that language and the two boolean answers belong to the same fixed identity.

I want every fixed answer declared once, near the top of the class, next to the fields. Each public accessor then becomes a thin pass-through. I'll use private const fields: c_appCodeName, c_appName, c_appVersion, c_baseVersion, c_language, c_cookieEnabled and c_javaEnabled. The c_ prefix mirrors the existing p_ prefix on the instance fields, so they read as part of the same family. A short comment above the block says these are the fixed values reported to scripts and that a release only needs to touch this block.

I considered expression-bodied properties with =>. They would be shorter still, but the file consistently uses get blocks. Switching syntax would also tie the class to a newer language level for no functional gain. So I keep the get keyword and collapse each body to a single line, get { return c_appName; }. That keeps the shape every reader of this class already recognises while cutting each constant accessor from eight lines to five. The Context property is the same kind of trivial pass-through to p_context, so I compact it the same way for consistency, without changing what it returns.

I also considered a static readonly table, or pulling the values from the AppInfo object the class already lazily creates. AppInfo's members are not used anywhere in this class, and I would only be guessing at what they expose. Routing values through it would be a behavioural change dressed as a refactor. A static readonly dictionary keyed by property name would add lookups and string keys, which is more machinery than a handful of constants. Plain const fields are compile-time values, cost nothing at runtime, and keep every accessor type-checked.

Visibility matters because this object goes straight into the scripting engine. ContextScript registers it with p_scriptEngine.SetValue under the name "navigator". The engine exposes the public members of the CLR object to scripts. The new constants are private, so scripts do not suddenly gain c_appVersion or similar names on navigator. The public surface stays exactly appCodeName, appName, appVersion, baseVersion, cookieEnabled, language, geolocation, onLine, platform, userAgent, Context and javaEnabled(). None of these is renamed, and none changes type.

Take a script that reads navigator.appVersion. Today the getter returns the literal "1.2". After the change it returns c_appVersion, whose value is "1.2", and the compiler folds the constant into the same string. navigator.javaEnabled() returns false today through a literal and afterwards through c_javaEnabled, which is false. navigator.language stays "en-US", and navigator.cookieEnabled stays true. The answers are identical, character for character.

The test in the mobile UI suite builds a Navigator around a home context and compares a greeting against "Welcome to " plus appName. That keeps passing because appName still returns the same string, now through c_appName. I copy the string into the constant exactly as it stands today and do not retype or reword it. A single stray character would break that test and every page script that shows the app name.

Some members stay deliberately untouched. geolocation keeps its lazy creation and its comment about one instance per Navigator, because scripts rely on clearing a watch through the same object. onLine must keep constructing a new network service per read, as its comment explains, so it cannot become a constant. platform and userAgent depend on runtime state, the device and the context's APIClient, so they stay computed. The header comment says most values are fixed strings. That remains true, and is now easier to verify by looking at one block.

The private AppInfo property stays as it is. Nothing here calls it, but it may be meant for future use or reflection, and this refactor is not the place to remove it. The p_appInfo and p_geolocation fields also keep their position right after p_context.

For edge cases, const works for string and bool without any issue. None of the values depends on construction order or on the Context, so moving them to compile-time constants cannot introduce ordering problems. Everything that needs the constructor to have run, namely geolocation, userAgent and Context, still reads p_context exactly as before. The constructor itself is unchanged.

For the edits themselves, there are five places. The first is the new constant block with its comment just above p_context, together with the compacted Context getter directly below the fields. The second is appCodeName and appName, which sit next to each other. The third is appVersion, baseVersion and cookieEnabled, which also sit together. The fourth is language. The fifth is the body of javaEnabled(), which now returns c_javaEnabled. No imports change; the Jint using stays because the class is still consumed by that engine.

For tests, the existing greeting assertion already pins appName. I would add assertions that appVersion is "1.2", baseVersion is "1.7.0", language is "en-US", cookieEnabled is true and javaEnabled() is false. These values were previously implied only by the literals in each getter, and the tests guard against a future release edit to the constant block accidentally swapping two values. A test could also check, through reflection, that the navigator's public properties are unchanged, so no private constant ever leaks to scripts.

The payoff is modest but real. A release bump becomes one or two lines in one block. Reviewers can see every fixed identity value side by side. Each remaining accessor is short enough that the computed members (geolocation, onLine, platform, userAgent) stand out clearly as the ones with behaviour.

@@ -11,6 +11,16 @@
 {
     public class Navigator
     {
+        // Fixed identity values reported to page scripts. Kept together so a release only
+        // has to touch this block.
+        const string c_appCodeName = "Telranix";
+        const string c_appName = "E-notes for Sample School District";
+        const string c_appVersion = "1.2";
+        const string c_baseVersion = "1.7.0";
+        const string c_language = "en-US";
+        const bool c_cookieEnabled = true;
+        const bool c_javaEnabled = false;
+
         Context p_context;
 
         AppInfo p_appInfo;
@@ -18,10 +28,7 @@
 
         public Context Context
         {
-            get
-            {
-                return p_context;
-            }
+            get { return p_context; }
         }
 
         public Navigator(Context context)
@@ -31,18 +38,12 @@
 
         public string appCodeName
         {
-            get
-            {
-                return "Telranix";
-            }
+            get { return c_appCodeName; }
         }
 
         public string appName
         {
-            get
-            {
-                return "E-notes for Sample School District";
-            }
+            get { return c_appName; }
         }
 
         private AppInfo AppInfo
@@ -59,26 +60,17 @@
 
         public string appVersion
         {
-            get
-            {
-                return "1.2";
-            }
+            get { return c_appVersion; }
         }
 
         public string baseVersion
         {
-            get
-            {
-                return "1.7.0";
-            }
+            get { return c_baseVersion; }
         }
 
         public bool cookieEnabled
         {
-            get
-            {
-                return true;
-            }
+            get { return c_cookieEnabled; }
         }
 
         /// <summary>
@@ -100,10 +92,7 @@
 
         public string language
         {
-            get
-            {
-                return "en-US";
-            }
+            get { return c_language; }
         }
 
         public bool onLine
@@ -136,7 +125,7 @@
 
         public bool javaEnabled()
         {
-            return false;
+            return c_javaEnabled;
         }
     }
 }
